Building the cash-collection cancellation serializer from the SII configuration alone never says which serialization service it will use. It takes whatever the parent class falls back to, while building it from a mapper explicitly uses SerializeToXmlService. Two serializers for the same operation can therefore depend on different services. Whenever the caller supplies no service, both constructors should use SerializeToXmlService, and should not be able to drift apart. The constructor signatures, the mapper each one ends up with, and any service the caller passes in must stay as they are.

The class has three public ways to be built, and two of them leave the serialization service out. The one that takes a mapper hands the base a new SerializeToXmlService together with that mapper. The one that takes only an ISiiConfig has no constructor initializer, so the parameterless base constructor runs and decides the service. The body then sets Mapper and says nothing more about serialization. The cause is simply that this default is written down in one overload and left implicit in the other.

How much harm this does depends on the parameterless base constructor, which still has to be checked. If it creates a SerializeToXmlService itself, the outcome is already right, but only by coincidence. If it leaves the service unset or picks another one, a serializer built from configuration behaves differently from one built from a mapper, and the fault probably shows up only when something is serialized. Either way, this class should not leave that choice open when it already makes it explicitly a few lines further down.

Take new BajaCobrosMetalicosXmlSerializer(config). Today the base receives no arguments, its own default applies, and Mapper becomes a CobrosMetalicosBajaMapper built from config. With the new lines the call goes through the overload that takes a service and a configuration, so the base receives a new SerializeToXmlService and Mapper is again a CobrosMetalicosBajaMapper built from the same config. With new BajaCobrosMetalicosXmlSerializer(mapper), the base gets a new SerializeToXmlService and the caller's mapper both before and after.

I chain the configuration overload to its two-argument sibling because that one already does exactly what is needed: it forwards the service to the base and builds the mapper. It also leaves a single place where a configuration is turned into a mapper, instead of two identical assignments. Creating the default service moves into a small private static method that both short overloads call, so a later change of default reaches them together. It returns the concrete SerializeToXmlService, which keeps the argument given to the base in the mapper overload of the same type as now.

I considered a public constructor taking both a service and a mapper, with everything funnelled into it. I leave that out: it widens the public surface, a call passing a literal null as second argument could become ambiguous, and a container that picks constructors by parameter count might find two equally long candidates. I also keep the Mapper assignment in the mapper overload. It looks redundant next to the base call, but dropping it would rest on what the base does with its second argument, and that is a separate question. The comments in the constructors need to follow, since the one in the configuration overload describes the parameterless base call that goes away.

A test should build the serializer from a configuration only and from a mapper only, and check that each can serialize a cancellation, ideally with the same XML when the mapper is a CobrosMetalicosBajaMapper made from that same configuration. A second test should pass its own ISerializeToXmlService along with a configuration and confirm that this instance is the one used, so that the default never displaces a service the caller chose.

@@ -23,9 +23,10 @@
         public BajaCobrosMetalicosXmlSerializer(ISerializeToXmlService serializeToXmlService, ISiiConfig config)
             : base(serializeToXmlService)
         {
-            // The base constructor receives only the serialization service, so in this overload
-            // the mapper comes solely from this assignment. It is a cash-collection cancellation
-            // mapper from the optrascendtribu namespace, built once from the given configuration
+            // The base constructor receives only the serialization service, so the mapper comes
+            // solely from this assignment. The configuration-only overload also ends up here,
+            // which makes this the one place that turns a configuration into a mapper. It is a
+            // cash-collection cancellation mapper from the optrascendtribu namespace, built once
             // and reused for every call.
             this.Mapper = new CobrosMetalicosBajaMapper(config);
         }
@@ -34,12 +35,14 @@
         /// Nuevo serializador para baja de cobros en metálico en facturas emitidas.
         /// </summary>
         /// <param name="config">Configuración del SII.</param>
+        /// <remarks>
+        /// Usa el mismo servicio de serialización por defecto que el constructor que recibe un mapper.
+        /// </remarks>
         public BajaCobrosMetalicosXmlSerializer(ISiiConfig config)
+            : this(CreateDefaultSerializeToXmlService(), config)
         {
-            // No arguments reach the base, so its parameterless constructor decides which
-            // serialization service is used. Only the mapper is chosen here, built from the given
-            // configuration for cancelling cash collections.
-            this.Mapper = new CobrosMetalicosBajaMapper(config);
+            // Nothing is left to the parameterless base constructor: the service is the default
+            // of this class, and the overload above builds the mapper from the configuration.
         }
 
         /// <summary>
@@ -47,12 +50,22 @@
         /// </summary>
         /// <param name="mapper">Mapper para convertir los datos a la entidad interna.</param>
         public BajaCobrosMetalicosXmlSerializer(MapperBase<IBajaCobrosMetalicos, BajaLRCobrosMetalico> mapper)
-            : base(new SerializeToXmlService(), mapper)
+            : base(CreateDefaultSerializeToXmlService(), mapper)
         {
             // The same mapper is passed to the base and also assigned to Mapper, so both point at
             // the caller's instance. No configuration is read in this overload and no default
-            // mapper is created.
+            // mapper is created. The service is the same default as in the configuration-only
+            // overload.
             this.Mapper = mapper;
+        }
+
+        /// <summary>
+        /// Crea el servicio de serialización que se usa cuando quien llama no indica ninguno.
+        /// </summary>
+        /// <returns>Servicio de serialización por defecto.</returns>
+        private static SerializeToXmlService CreateDefaultSerializeToXmlService()
+        {
+            return new SerializeToXmlService();
         }
     }
 }
